A station with several slots makes the player collect each finished dish one slot at a time, even when they are all done. The station should let the player collect every finished slot in one action. It should stop at the first dish that won't fit in the pantry, show the full warning only once, and report how many slots were collected.

Collection today happens one slot at a time. `CollectRecipeWithSlotInfo` takes a single `SCSlotCookInfo` and returns early when the slot is not `eSCCookStateComplete`. It also returns early after opening the pantry full warning when `GetAvailableRecipeCount()` plus the slot's `mSelectedCountToCook` exceeds `GetMaxAvailableRecipeCount()`. Otherwise it moves the servings into stock, empties the slot, saves and refreshes the recipe scene. The method is `void`, so nothing tells a caller whether the servings went into stock or stayed in the slot. Any "collect all" loop written outside the station would have to re-check the slot state to find out. It would also open the pantry warning once for every slot that doesn't fit.

I want the per-slot method to say whether it collected. Changing its return type from `void` to `bool` is compatible. Its current call site uses it as a statement, and C# accepts a discarded `bool` there, so it compiles and behaves as before. The method returns `false` on both early exits and `true` after the refresh at the end. Its summary gets a sentence saying so. On top of that I add a station-level method that walks `mSlotCookInfos` in order, skips slots that aren't complete and collects the rest through the same per-slot path. That way the pantry check, the stock update, `mNumberOfRecipesCooked` and the save all stay in one place. Re-implementing the collection inside the loop would duplicate all of that.

The loop stops at the first slot that fails. That slot can only be complete at that point, so a failure means the pantry was full and its warning has just opened. Continuing would open the warning again for every later slot. The cost is that a smaller dish further along, which might still fit, is left for the player to collect separately. I accept that, because one warning is the clearer behaviour. The method returns the number of slots collected, so a scene can tell "nothing was ready" apart from "some were collected".

Before looping, the new method calls `Update(0f)` so that slots whose time has run out but which have not been marked complete yet are included. The recipe scene already does this kind of thing before it collects, with `Update(0.01f)`. `Update` ignores its delta and only compares the current time with `mCookStartTime` and `mTotalCookTime`, so the value passed does not matter. Each successful slot still saves and refreshes the scene separately. That repeats some work, but it keeps the per-slot path unchanged.

For example, take a pantry at 8 of 10 with two complete slots holding 2 and 3 servings. Today the player collects slot 0 (8 + 2 = 10, which is not greater than 10), then taps slot 1 and gets the warning (10 + 3 = 13 > 10). With the new method, one call collects slot 0, opens the warning for slot 1, stops and returns 1. If the pantry is at 5 instead, both slots fit and the call returns 2. A test should pin down that the count, the single warning, and slot 1 staying complete with its 3 servings all hold.

@@ -164,17 +164,18 @@
 		/// <summary>
 		/// A completed slot's servings go to the cooked stock and the slot is free again. When they
 		/// don't all fit in the pantry, its full warning opens and they stay in the slot.
-		/// </summary>
-		public void CollectRecipeWithSlotInfo(SCSlotCookInfo inCookInfo)
+		/// Returns whether the servings were collected.
+		/// </summary>
+		public bool CollectRecipeWithSlotInfo(SCSlotCookInfo inCookInfo)
 		{
 			if (inCookInfo.mCookState != SCCookStates.eSCCookStateComplete)
 			{
-				return;
+				return false;
 			}
 			if (SCGameStateManager.Instance.GetAvailableRecipeCount() + (int)inCookInfo.mSelectedCountToCook > SCGameStateManager.Instance.GetMaxAvailableRecipeCount())
 			{
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowStorageFullDialog((int)SCStorageSubTypes.eSCStorageTypePantry);
-				return;
+				return false;
 			}
 			SCGameStateManager.Instance.AddCookedRecipe(inCookInfo.mSelectedRecipeID, inCookInfo.mSelectedCountToCook);
 			mNumberOfRecipesCooked += inCookInfo.mSelectedCountToCook;
@@ -190,6 +191,31 @@
 			{
 				aScene.UpdateScene();
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects every completed slot in order, after marking the ones whose time is up. Stops at
+		/// the first whose servings don't fit in the pantry, so its full warning opens only once.
+		/// Returns the number of slots collected.
+		/// </summary>
+		public int CollectAllCompletedRecipes()
+		{
+			Update(0f);
+			int aCollectedCount = 0;
+			foreach (SCSlotCookInfo aCookInfo in mSlotCookInfos)
+			{
+				if (aCookInfo.mCookState != SCCookStates.eSCCookStateComplete)
+				{
+					continue;
+				}
+				if (!CollectRecipeWithSlotInfo(aCookInfo))
+				{
+					break;
+				}
+				aCollectedCount++;
+			}
+			return aCollectedCount;
 		}
 	}
 }
